Data notifications from the configuration device are turned into a JSON string that is rebuilt from scratch for every byte. Each byte goes through its own format call and is appended to an immutable string, so the work grows with the square of the payload size. All of it runs on the main view's UI thread, so a large data block can noticeably stall the UI.

Formatting should take time proportional to the payload. The JSON text handed to dataEvent subscribers must stay exactly as it is now, character for character.

Today onDataEvent dispatches to the UI thread and first checks whether any handler is attached. It then builds the message with string concatenation: a prefix with the device id, then `"data": [`, and then a loop over the bytes. Inside the loop each byte goes through `String.Format("{0:d}", data[i])` and is appended with `message +=`, and every byte except the last is followed by another `message += ","`. Strings are immutable, so each append copies everything built so far. For n bytes that is about 2n copies of a growing string, which is quadratic in the payload length, plus one format call and its boxing for every byte. Data notifications are the one path in this wrapper whose size depends on the device, and the work lands on the dispatcher thread that also drives the UI.

The fix is to build the message in one StringBuilder that is sized up front, and to append each byte directly rather than through String.Format. A decimal byte is at most three characters, and a comma follows each byte but the last. So `data.Length * 4` plus a small constant for the wrapper text covers the whole message, and the buffer never has to grow. I move the array part into a small private static helper that writes `[`, the comma-separated bytes and `]` into a given builder. That keeps the lambda short. The array formatting also gets one home, and its comment carries the worked examples that now sit above the loop.

I considered formatting the bytes before the dispatch, on the notifying thread, so that the UI thread only raises the event. I am keeping the formatting inside the lambda, after the InvocationList check. That way no JSON is built at all when nobody listens. It also keeps the present behaviour for a null array: today `data.Length` is reached only after the handler check, inside the dispatched callback. If formatting moved ahead of the dispatch, a null array would throw inside the async void method instead, which is a different failure. The device id is still read on the UI thread, so the comment that says so stays accurate.

The output must not change, because JavaScript or other WinRT callers probably parse it. For a device id of 1024 and data {1, 255}, the present lines produce `[{"deviceid": 1024,"data": [1,255]}]`. The new lines append `[{"deviceid": ` and 1024, then `,"data": `, then the helper writes `[1,255]`, and finally `}]` closes the message. The result is the same string. For an empty array both versions give `[{"deviceid": 1024,"data": []}]`, because the helper's loop does not run and it writes only the brackets. In direct command mode the id is -1 in both versions.

Number formatting is another thing to check. `String.Format("{0:d}", b)` and `StringBuilder.Append(byte)` both format through the current culture with no padding, so a byte gives the same plain decimal digits either way. The same holds for the device id: `Append(int)` matches the implicit `ToString()` of the old concatenation.

The comma logic changes shape but not meaning. The old loop writes a comma after every item except the one at index `data.Length - 1`. The helper writes a comma before every item except the one at index 0. Both put exactly one comma between neighbouring items and none at either end.

The only other change is a `using System.Text;` directive for StringBuilder. The status path builds a fixed-size message of two short concatenations, so it stays as it is. The debug line that logs the finished message still receives the whole string, as before.

A test should pin the exact dataEvent text for an empty array, a one-byte array, and a multi-byte array that includes 0 and 255. It should also check a payload of a few kilobytes, which shows the cost no longer grows quadratically while the output still matches the old format byte for byte. The existing config tests only open, search, configure and close the device. They do not touch the data path, so they should pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -103,26 +104,37 @@
                 // The id is read on the UI thread here, whereas the status path reads it before
                 // dispatching.
                 int deviceId = _configDev.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_DIRECT ? -1 : _configDev.DeviceID;
-                string message = "[{\"deviceid\": " + deviceId + ",";
-
-                message += "\"data\": [";
-                // Each byte is written as a decimal number with a comma between items. For
-                // example, {1, 255} gives "data": [1,255], and an empty array gives "data": [].
-                for (int i = 0; i < data.Length; i++)
-                {
-                    message += String.Format("{0:d}", data[i]);
-                    if (i != (data.Length - 1))
-                    {
-                        message += ",";
-                    }
-                }
-                message += "]}]";
+                // Sized for up to three digits and a comma per byte plus the wrapper text, so the
+                // message is built in one buffer however large the payload is.
+                StringBuilder builder = new StringBuilder(32 + data.Length * 4);
+                builder.Append("[{\"deviceid\": ").Append(deviceId).Append(",\"data\": ");
+                AppendDataArray(builder, data);
+                builder.Append("}]");
+                string message = builder.ToString();
 
                 MPosDebug.WriteLine("MposConfigImpl onDataEvent, dataInJsonFormat = " + message);
 
                 this._dataEvent.InvocationList(this, message);
             });
 		}
+
+        /// <summary>
+        /// Writes each byte as a decimal number with a comma between items. For example,
+        /// {1, 255} gives [1,255], and an empty array gives [].
+        /// </summary>
+        private static void AppendDataArray(StringBuilder builder, byte[] data)
+        {
+            builder.Append('[');
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i != 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(data[i]);
+            }
+            builder.Append(']');
+        }
 
         public IAsyncOperation<int> openService(uint deviceId, uint timeout)
         {
